When a zone lookup fails because of bad data, nothing records it. An entity inside a room whose zone entity cannot be resolved, or whose zone has no entry in the zone settings, gets the same answer as an entity that is in no zone. Likewise, a line split by floor silently loses a floor's segment when its heights match none of the expected cases. Please have these situations leave a warning in the standard trace output, with enough detail to find the zone or floor concerned. Results returned to callers must not change.

The zone lookups treat two different situations as one. A point that really is outside every zone and a point whose zone data is broken both end in the same quiet answer. In GetFloorAndRoom, when the zone is known but its ID does not resolve to an Entity, the floor becomes an empty string and the room becomes the outside-room name. Anyone reading that result concludes that the entity stands outside all rooms, although a room was found and only its entity could not be reached.

The same thing happens one level down. The loop that tests a zone's SimpleRange calls Database.FindZoneEntity and casts to IZone, and a null there only makes the following condition false. The zone is passed over without a word. The ceiling-space search does exactly the same with its own checkzone variable. In both places the null check guards the call to GetInnerPoint correctly, so the control flow is fine; what is missing is any sign that a zone was discarded for a reason other than geometry.

GetZoneInnerPoint has two further quiet exits. It returns null when the zone's entity is not an IZone, and it also hands back null when GetZoneData has no entry for the entity's category and name. The second case seems the more likely one in practice: a zone entity can probably exist with a name that the settings do not hold. I know that the display colour code asks this method for its ZoneData and that the IFC export writes the zone text with the outside label, so a missing settings entry probably surfaces there as a wrong colour or a wrong label, far from its cause.

The floor splitting has a gap of the same sort. When no test matches, lineType becomes -1, and the following check for lineType >= 0 means the floor contributes no segment. The type 3 test in the downward walk compares the upper Z with the top of the band by a strict greater-than, so a Z that lies exactly on the widened edge is not caught by it. A height that is not a number fails every comparison and lands there as well. Both are rare, and that is precisely why a vanished segment is hard to explain without a message.

I want warnings and nothing else. It is tempting to repair the floor tests by making one of the comparisons inclusive, but that changes which segments are drawn, and the request is for results to stay as they are. The same goes for substituting a default ZoneData when the settings entry is missing, or for throwing. The return values, the order of the checks and the fallback texts stay, and the only new effect is trace output.

For the output I use System.Diagnostics.Trace.TraceWarning from the standard library, written with its full name as the file would otherwise need another using directive with many common type names in it. A dedicated TraceSource would allow separate filtering, but unless it is configured it does not reach listeners that the host attaches to Trace.Listeners, so the messages could easily go nowhere useful. Instead each message starts with the fixed text [Zone], which is enough to filter a log by.

Two small private helpers carry the formats, one for zones and one for floors. The zone helper reports the entity's type name, the problem, the category asked for, the zone's name, its ID and ExternalID, and whether the entity is external. The IDs are what someone needs to find the zone, and the external flag matters because GetFloorAndRoom resolves the ID differently for external entities. The names go in as format arguments and not as part of the format string, so a room name that contains braces cannot break the formatting.

Take a column inside a zone whose entity gives the category ___ROOM___ and the name Room A, with no such entry in the settings. Today GetZoneInnerPoint returns null and that is all. With the change it still returns null, but the trace holds a warning that says there is no zone setting entry for ___ROOM___/Room A, followed by the zone's ID and ExternalID. To do this I keep the entity's category and name in locals, so the values in the message are exactly the ones that were looked up.

For the floors, take a band whose edges are 2.999 and 6.001 and a downward line whose upper Z is exactly 6.001 and whose lower Z is 2.5. The type 3 test asks for an upper Z greater than 6.001, which is false, and the value ends in the last branch with -1. The floor gets no segment now and gets none afterwards, but the new warning names the floor, the line's 6.001 to 2.5 and the band's 2.999 to 6.001. I format the heights with R, because a default format can round away the very digits that decide an edge case.

The argument order needs care in the floor code, since the local names are confusing: colorJudgeFloorZ is the lower edge and colorJudgeUnderZ the upper one, as the comparisons show. The helper therefore takes bandBottomZ and bandTopZ, and both walks pass the two values in that order.

Volume is the one cost I accept. A single broken zone produces a warning each time an entity is tested against it, which may repeat a lot while a drawing is coloured. Remembering what has already been reported would need shared state and a rule for when to forget it, once the data is repaired for example. Healthy data writes nothing at all, because every call sits in a branch that is reached only on a failure, so ordinary points outside all zones stay silent too.

A test should attach a listener to Trace.Listeners and check both the result and the text. A zone without a settings entry should give null plus one warning with its name, and a point outside every zone should give null and no warning. For the floors, a line with its upper Z exactly on the computed band edge should yield the same segments as before and a warning with that floor's name. A room name such as A{0} is worth one case, to pin down that it is written literally.

@@ -179,7 +179,10 @@
           else if (checkPointUpperZ > colorJudgeUnderZ && checkPointUnderZ <= colorJudgeFloorZ)
           { lineType = 3; }
           else
-          { lineType = -1; }
+          {
+            lineType = -1;
+            TraceUnclassifiedFloor(Database.FloorHeightSetting.FloorName[i], checkPointUpperZ, checkPointUnderZ, colorJudgeFloorZ, colorJudgeUnderZ);
+          }
           #endregion
 
           if (lineType >= 0)
@@ -280,7 +283,11 @@
           { lineType = 1; }
           else if (checkPointUpperZ <= colorJudgeFloorZ && checkPointUnderZ > colorJudgeUnderZ)
           { lineType = 3; }
-          else { lineType = -1; }
+          else
+          {
+            lineType = -1;
+            TraceUnclassifiedFloor(Database.FloorHeightSetting.FloorName[i], checkPointUpperZ, checkPointUnderZ, colorJudgeFloorZ, colorJudgeUnderZ);
+          }
           #endregion
 
           if (lineType >= 0)
@@ -325,6 +332,42 @@
       return outerLines;
     }
 
+    #region 診断出力
+    /// <summary>
+    /// Writes a trace warning for a zone that was found but could not be used. Callers get the same
+    /// result as for a point outside every zone, so this is the only sign of the broken data.
+    /// </summary>
+    private void TraceUnusableZone(string problem, string categoryName, Zone zone)
+    {
+      // Names are passed as arguments, never as part of the format, so braces in them are safe.
+      System.Diagnostics.Trace.TraceWarning(
+        "[Zone] {0}: {1} (Category={2}, Zone={3}, ID={4}, ExternalID={5}, IsExternal={6})",
+        GetType().Name,
+        problem,
+        categoryName,
+        zone.ZoneName,
+        zone.ID,
+        zone.ExternalID,
+        IsExternal);
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a floor that gets no segment because the line's heights match
+    /// none of the line types. R keeps all digits, since such heights lie exactly on a band edge.
+    /// </summary>
+    private void TraceUnclassifiedFloor(string floorName, double startZ, double endZ, double bandBottomZ, double bandTopZ)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "[Zone] {0}: no segment for floor {1}, line Z {2:R} to {3:R} matches no line type for band {4:R} to {5:R}",
+        GetType().Name,
+        floorName,
+        startZ,
+        endZ,
+        bandBottomZ,
+        bandTopZ);
+    }
+    #endregion
+
     #region Zone
 
     /// <summary>
@@ -367,6 +410,8 @@
       }
       if (entity == null)
       {
+        // A room was found here, so the outside-room name below hides a broken reference.
+        TraceUnusableZone("room entity could not be resolved", "___ROOM___", zone);
         floorAndRoomKeyPair.Floor = string.Empty;
         floorAndRoomKeyPair.Room = StringConvert.AddOutsideZoneName("部屋", null);
         GC.KeepAlive(this);
@@ -420,6 +465,10 @@
         {
           // The bounding-range check only filters; GetInnerPoint makes the final decision.
           var checkZone = Database.FindZoneEntity(zone) as IZone;
+          if (checkZone == null)
+          {
+            TraceUnusableZone("zone skipped, its entity is missing or is not a zone", categoryName, zone);
+          }
           if (checkZone != null && checkZone.GetInnerPoint(arg))
           {
             GC.KeepAlive(this);
@@ -461,6 +510,10 @@
                   {
                     #region 天井領域か確認
                     var checkzone = Database.FindZoneEntity(zone) as IZone;
+                    if (checkzone == null)
+                    {
+                      TraceUnusableZone("ceiling space skipped, the room's entity is missing or is not a zone", categoryName, zone);
+                    }
                     if (checkzone != null && checkzone.GetInnerPoint(arg))
                     {
                       var ceilingSpaceSetting = "RoomSetting.AddCeilingSpaceToRoomName";
@@ -517,12 +570,20 @@
       var entity = Database.FindZoneEntity(zone) as IZone;
       if (entity == null)
       {
+        TraceUnusableZone("no display data, the zone's entity is missing or is not a zone", categoryName, zone);
         GC.KeepAlive(this);
         return null;
       }
       var zoneValues = Database.ZoneSetting;
       if (isContainExternal) zoneValues = Database.ZoneSettingWithExternal;
-      var data = zoneValues.GetZoneData(entity.GetZoneCategoryName(), entity.GetZoneName());
+      var settingCategory = entity.GetZoneCategoryName();
+      var settingName = entity.GetZoneName();
+      var data = zoneValues.GetZoneData(settingCategory, settingName);
+      if (data == null)
+      {
+        // The point is inside a zone, but callers will treat the null as being outside.
+        TraceUnusableZone("no zone setting entry for " + settingCategory + "/" + settingName, categoryName, zone);
+      }
       // A ceiling-space copy's settings entry carries the plain name, so a new entry keeps that
       // entry's color and takes the suffixed name.
       if (data != null && zone.CeilingSpace)
